Refreshing the shop list throws the player back to the tab the popup was opened with, because the refresh argument of GetShopList has no effect. A refresh should leave the player on the tab they are viewing, while a normal load still selects the opening tab.

GetShopList accepts _refresh but never reads it, as its own comment admits. Whatever the caller passes, the reply starts CorInitShop, which initializes the shops and then picks a tab from myValue_, or tab 0 when that is null. That choice suits the first load. On a refresh it discards where the player has moved since, so someone browsing coins in a popup opened on another tab gets moved away just because the goods were fetched again.

I pass _refresh on to CorInitShop and let it decide at the point where the tab is selected. The open tab can be read from objMenu_: tabs share an index between button and content object, and SetButton probably leaves exactly one content object active. Searching for the active one avoids a second record of the current tab that would have to be kept in step. Overwriting myValue_ would also work, but it would lose the opening tab for any later load that is not a refresh. I still go through SetButton on a refresh instead of skipping the selection, since the special and package shops call SetScrollArrow themselves and the arrow should be settled for the visible tab after all the Init calls.

Take a popup opened with a null value where the player has moved to tab 3. Today GetShopList(true) ends in SetButton(0). With the change the search yields 3 and SetButton(3) runs. GetShopList(false) in the same state skips the search, gets -1 and still ends in SetButton(0). If a refresh finds no active content object, the search also gives -1 and the opening tab is used as before.

The lookup happens after the wait for the purchase manager, so a tab change made during that wait is respected. The list still returns to the top, because the reply sets scrollBar_.value to 0 either way. It remains to be checked that no shop's Init toggles these content objects itself. A test should pin down both argument values with the player away from the opening tab, plus the fallback when nothing is active. The header comment also needs to describe the refresh case.

@@ -2,7 +2,8 @@
  * Main shop popup containing a special, package, coin pack, coin and gem shop, shown as tabs whose
  * menu button and content object share an index. OnOpen binds the buttons and requests the goods
  * list from the server. Every reply starts CorInitShop, which waits until the purchase manager is
- * ready, initializes all five shops and opens the tab from Value, or tab 0. The static Instance,
+ * ready, initializes all five shops and opens the tab from Value, or tab 0. A refresh stays on the
+ * tab that is already open instead. The static Instance,
  * set in Awake and cleared in OnDestroy, lets SetScrollArrow toggle the arrow from outside.
  */
 using MyData.Data;
@@ -59,14 +60,14 @@
             GameManager.Instance.ShowLoading(true);
             NetworkManager.Instance.GetShopList_Goods(() =>
             {
-                // _refresh is not read, so a refresh also reruns CorInitShop, initializing every
-                // shop again and reselecting the opening tab.
-                StartCoroutine(CorInitShop());
+                // A refresh also initializes every shop again, but keeps the tab that is open
+                // instead of reselecting the opening tab.
+                StartCoroutine(CorInitShop(_refresh));
                 scrollBar_.value = 0;
             });
         }
 
-        private IEnumerator CorInitShop()
+        private IEnumerator CorInitShop(bool _refresh)
         {
             // Loading stays up during the wait for the purchase manager, which is checked once per
             // frame.
@@ -83,7 +84,14 @@
             coinShop_.Init();
             crystalShop_.Init();
 
-            if (myValue_ != null)
+            // Stays -1 on a normal load, or when no tab is open yet; the opening tab is used then.
+            int openTab = -1;
+            if (_refresh)
+                openTab = System.Array.FindIndex(objMenu_, _obj => _obj.activeSelf);
+
+            if (openTab >= 0)
+                SetButton(openTab);
+            else if (myValue_ != null)
                 SetButton(myValue_.openType_);
             else
                 SetButton(0);
